The check of free space on the database's disk says only that there is enough room, that it is running low or that there is not enough. It never says how much is free, so an administrator who sees a warning cannot tell how serious it is or how much to clean up. For each graded state, the description should also give the free space, the disk's size and the free percentage. Below OK it should say how many GB to free to reach OK, unless the disk is too small for that. Grading and the text for an unverified state stay as they are.

SpocitatAktualniStav already has everything a reader of the tile would want. It takes SpaceFree and Capacity from EInfo.NacistVelikostDiskuDB, works out procentoVolneho and compares the result with its limits. Then it returns only an EStav, and the figures are lost with the local variables. Popis has just that state to go on, so it picks one of three fixed sentences. Two disks in very different condition get the same words, and nobody learns what would make the warning go away.

The figures therefore have to outlive the calculation. I could call EInfo.NacistVelikostDiskuDB again from Popis, but that would repeat the read each time the text is wanted, and the second reading could disagree with the state shown beside it. Keeping the outcome of the reading that produced the state avoids both. I store one finished string rather than separate numbers, because a single reference is replaced in one step and Popis can never combine the free space of one reading with the capacity of another.

The amount to free follows from the rule for OK, which is strict on both sides: more than 20 free and more than 15 %. The missing amount is the larger of 20 and 15 % of the capacity, less what is free now. Landing exactly on a limit is still Varovani, so I take the whole part of the missing amount and add one. That always ends above both limits, and a whole number is easier to act on than a fraction. When the missing amount is negative the disk is already OK and only the figures appear. The two warning limits now serve both the grading and the advice, so they become constants; otherwise someone could change one and leave the advice wrong. The limits of 10 and 0.1m are used only for grading and stay where they are.

Take 60 free of 500. The share is 12 %, so the state is Varovani, and today Popis says only "Na disku, kde je umístěna databáze dochází volné místo." The larger limit is 75, so 15 are missing and the advice is 16. The text continues with "Volných je 60 GB z 500 GB (12 %). Pro stav bez varování je potřeba uvolnit alespoň 16 GB." With 76 free the share is 15.2 %, which is indeed OK.

A very small disk needs care. With 12 free of 15 the share is 80 %, yet the state is Varovani because 12 is not above 20. The formula would ask for 9 more, which makes 21 on a disk of 15. Such advice cannot be followed, so it is left out whenever the free space plus the advised amount exceeds the capacity. The figures still appear and the state does not change.

Stale figures are the other risk. ucDlazdiceBase creates one instance of this check and puts it in BEZPECNOSTNI_PRVKY, so the same object probably goes through many calculations. I clear the stored string before each read and set it only once the share has been computed. Missing figures, a failed read or a capacity of zero, where the decimal division throws into the existing catch, then leave nothing behind. Popis adds the string only in the three graded cases, and a null string adds nothing, so a state that came about without a reading would still get its old sentence.

Popis looks at Stav before it touches the stored string. If the base class computes the state on first access, which I still have to check, the figures are in place by the time they are appended. I also want to check that the tile has room for a longer description and that nothing compares the text for equality.

Tests should pin the 60 of 500 and 12 of 15 cases, plus 20 free of 100, which sits exactly on the limit and must advise 1 GB. A case of 200 free of 500 should show figures without advice. One more should follow a good reading with a failed one and expect null and no old numbers. The numbers use the current culture, so a test with fractions has to fix the culture or expect its separator.

@@ -1,7 +1,8 @@
 /*
  * Grades free space on the database's disk from EInfo.NacistVelikostDiskuDB. It is Chyba at 10 or
  * less free or 10 % or less, Varovani at 20 or less or 15 % or less, and OK above both limits.
- * Missing figures or a failed read give null.
+ * Missing figures or a failed read give null. The description of a graded state also gives the
+ * measured figures and, below OK, how much to free to reach OK.
  */
 using Obecne.Base.Entity;
 using Obecne.GUI.Entity;
@@ -11,6 +12,13 @@
 {
     class BezpecnostniPrvekVolneMistoDisku : BezpecnostniPrvekBase
     {
+        // OK needs more than both of these. They also give the amount to free in the description.
+        private const int VAROVANI_GB = 20;
+        private const decimal VAROVANI_PODIL = 0.15m;
+
+        // Sentences with the figures of the last reading, null when it gave none.
+        private string _udajeODisku;
+
         public override decimal Vaha => 8;
         public override string Popis
         {
@@ -22,11 +30,11 @@
                     switch (Stav.Value)
                     {
                         case EStav.OK:
-                            return "Na disku, kde je umístěna databáze je dostatek volného místa.";
+                            return "Na disku, kde je umístěna databáze je dostatek volného místa." + _udajeODisku;
                         case EStav.Varovani:
-                            return "Na disku, kde je umístěna databáze dochází volné místo.";
+                            return "Na disku, kde je umístěna databáze dochází volné místo." + _udajeODisku;
                         case EStav.Chyba:
-                            return "Na disku, kde je umístěna databáze není dostatek volného místa.";
+                            return "Na disku, kde je umístěna databáze není dostatek volného místa." + _udajeODisku;
                     }
                 }
 
@@ -36,10 +44,30 @@
 
         public override string Nazev => "Volné místo na disku databáze";
         
+        /// <summary>
+        /// Describes the measured figures. Below OK it adds how many whole GB to free,
+        /// unless the disk is too small to ever reach OK.
+        /// </summary>
+        private static string PopsatUdaje(decimal volneGB, decimal celkemGB, decimal podilVolneho)
+        {
+            var udaje = $" Volných je {volneGB:0.#} GB z {celkemGB:0.#} GB ({podilVolneho * 100:0.#} %).";
+
+            // OK lies strictly above both limits, so go to the next whole GB even from an exact limit.
+            var chybiGB = Math.Max(VAROVANI_GB, celkemGB * VAROVANI_PODIL) - volneGB;
+            var uvolnitGB = decimal.Floor(chybiGB) + 1;
+
+            if (chybiGB < 0 || volneGB + uvolnitGB > celkemGB)
+                return udaje;
+
+            return udaje + $" Pro stav bez varování je potřeba uvolnit alespoň {uvolnitGB:0} GB.";
+        }
+
         protected override EStav? SpocitatAktualniStav()
         {
             try
             {
+                _udajeODisku = null;
+
                 var velikostDisku = EInfo.NacistVelikostDiskuDB();
                 var celkoveMistoGB = velikostDisku.Capacity;
                 var volneMistoGB = velikostDisku.SpaceFree;
@@ -48,12 +76,13 @@
                     return null;
 
                 var procentoVolneho = (decimal)volneMistoGB.Value / celkoveMistoGB.Value;
+                _udajeODisku = PopsatUdaje((decimal)volneMistoGB.Value, celkoveMistoGB.Value, procentoVolneho);
 
                 // Either limit is enough on its own. 60 free of 500 is 12 %, so it is Varovani
                 // although 60 is above 20. 90 free of 1000 is 9 %, so it is Chyba.
                 if (volneMistoGB.Value <= 10 || procentoVolneho <= 0.1m)
                     return EStav.Chyba;
-                else if (volneMistoGB.Value <= 20 || procentoVolneho <= 0.15m)
+                else if (volneMistoGB.Value <= VAROVANI_GB || procentoVolneho <= VAROVANI_PODIL)
                     return EStav.Varovani;
                 else
                     return EStav.OK;
